The search-parameter handling and the "reload both body lists" step are each written out twice in the filing screen. The code that copies the company filing number, filing number and trade code out of a Parameter array, including the unused locals that shadow the iFasType and iFasFocus fields, appears both where the screen opens from a search and where a search record is switched to modify mode. The list and sequence-number refresh for the import and export bodies also appears twice. Each copy should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Today `Init(object[] Parameter)` and `Modify()` each open with the same seven lines. They declare locals `iFasType` and `iFasFocus`, convert `Parameter[0]` and `Parameter[1]` with `Convert.ToInt32`, and write `Parameter[2]`, `[3]` and `[4]` into `textBoxCop_ems_no`, `textBoxEms_no` and `textBoxTrade_code` of the header. In `Modify` neither local is read afterwards. In `Init` only the focus code is read, for the `iFasFocus == 12` check. Both locals share their names with the class fields, which makes it easy to believe a field is being set when it is not.

The second repetition is the block that runs after a successful `cms.ModKeyPress(41, this)`. It calls `ListInit` and `FillSeqNo` for 42 and then for 43. It sits in the modify branch of `FasKeyPress` and again in `Modify`. These two paths do the same thing, a header lookup in modify mode, so any future change to how the bodies reload has to be made twice.

I am pulling each repetition into one protected method. The first, `LoadSearchKeys`, takes the parameter array, fills the three header keys and returns the focus code from `[1]`. The second, `ReloadBodies`, takes the proxy the caller already created and runs the four list and sequence calls in their current order. I make them protected rather than private because the bulletin subclass overrides `Init(object[])`, `FasKeyPress` and `Modify`. Those overrides probably carry copies of the same code and can call the helpers later without any further change here. Passing the existing `Ems3Proxy` instead of creating a new one inside the helper keeps exactly one proxy per user action, as now.

`Parameter[0]` is never used, but it is still converted today, so a non-numeric type code throws a FormatException before any text box changes. To keep that, the helper still converts `[0]` and discards the result. I considered returning it through an out parameter, but no caller needs it, and an out value nobody reads would only bring back the confusion I am removing. The doc comment on the helper states that `[0]` must be numeric. The conversion order stays the same: `[0]`, then `[1]`, then the three text boxes. An array shorter than five entries therefore fails at the same index as before.

In `Init(object[])` I keep a local called `iFasFocus` that receives the return value. That way the `if (iFasFocus == 12)` test below reads exactly as before, and the field keeps its meaning as the panel-focus tracker set by `getControlName`. In `Modify` the return value is ignored, which matches the current code where the local is assigned and never read. The surrounding guards do not change: `Parameter != null`, `Parameter.Length > 0`, `this.isSearch && this.Parameter.Length > 0`. Clearing `isSearch` still happens only inside the successful `ModKeyPress` branch.

Take Parameter = {"1", "12", "C01", "E02", "T03", "Cur"} passed to `Init`. Today the header shows C01, E02 and T03 and the local focus is 12; if `SearchData` succeeds, `isSearch` becomes true and the Modify button is enabled. With the helper, the same three boxes are filled, 12 comes back, and the same branch runs. Pressing Modify afterwards reloads C01, E02 and T03, calls `ModKeyPress`, and on success runs `ListInit(42)`, `FillSeqNo(42)`, `ListInit(43)`, `FillSeqNo(43)` in that order, both before and after the change. With {"x", "12", …} both versions throw on the first conversion and leave the three key boxes untouched.

None of these members is part of the public surface that other code touches. The control tier uses the toolbar buttons and the tests use the three panel fields, and all of those stay as they are. The comment in `FasKeyPress` about reloading both body lists is still accurate, so it stays.

A test should pin down three things. Opening with focus code 12 sets `isSearch` and fills the three header boxes from positions 2 to 4. Opening with any other focus code leaves `isSearch` false. A non-numeric first entry still throws before the header changes. A second test can drive `Modify` after such a search and check that `isSearch` is cleared only when the header lookup succeeds.

@@ -277,13 +277,7 @@
 			{
 				if(Parameter.Length>0)
 				{
-					int iFasType;
-					int iFasFocus;
-					iFasType = Convert.ToInt32(Parameter[0].ToString());
-					iFasFocus = Convert.ToInt32(Parameter[1].ToString());
-					this.ems3FasHdMain.textBoxCop_ems_no.Text = Parameter[2].ToString();
-					this.ems3FasHdMain.textBoxEms_no.Text = Parameter[3].ToString();
-					this.ems3FasHdMain.textBoxTrade_code.Text = Parameter[4].ToString();
+					int iFasFocus = this.LoadSearchKeys(Parameter);
 					// The given table is used only for this lookup, then reset to "Pre" below.
 					// tmpTable keeps it so Print can choose current or pre-entry data.
 					tableName = Parameter[5].ToString();
@@ -429,10 +423,7 @@
 							{
 								if(cms.ModKeyPress(41, this))
 								{
-									cms.ListInit(42, this);
-									cms.FillSeqNo(42, this);
-									cms.ListInit(43, this);
-									cms.FillSeqNo(43, this);
+									this.ReloadBodies(cms);
 								}
 							}
 							else if(this.iFasFocus == 42)
@@ -607,6 +598,31 @@
 		} //New
 
 		/// <summary>
+		/// Copies the search keys of a Parameter array into the header: [2] company filing number,
+		/// [3] filing number, [4] trade code. [0] must be numeric; [1] is returned as the focus code.
+		/// </summary>
+		protected int LoadSearchKeys(object[] param)
+		{
+			Convert.ToInt32(param[0].ToString());
+			int iFocus = Convert.ToInt32(param[1].ToString());
+			this.ems3FasHdMain.textBoxCop_ems_no.Text = param[2].ToString();
+			this.ems3FasHdMain.textBoxEms_no.Text = param[3].ToString();
+			this.ems3FasHdMain.textBoxTrade_code.Text = param[4].ToString();
+			return iFocus;
+		}
+
+		/// <summary>
+		/// Reloads both body lists and their next sequence numbers after a header lookup.
+		/// </summary>
+		protected void ReloadBodies(Ems3Proxy cms)
+		{
+			cms.ListInit(42, this);
+			cms.FillSeqNo(42, this);
+			cms.ListInit(43, this);
+			cms.FillSeqNo(43, this);
+		}
+
+		/// <summary>
 		/// Switches to modify mode (iFasType 2). Outside a search the form and both body lists are
 		/// reset first. In a search the stored Parameter is reloaded, and isSearch is cleared only
 		/// when that reload succeeds.
@@ -627,19 +643,10 @@
 				this.Title = "帐册分册备案修改";
 				if(this.isSearch && this.Parameter.Length > 0)
 				{
-					int iFasType;
-					int iFasFocus;
-					iFasType = Convert.ToInt32(Parameter[0].ToString());
-					iFasFocus = Convert.ToInt32(Parameter[1].ToString());
-					this.ems3FasHdMain.textBoxCop_ems_no.Text = Parameter[2].ToString();
-					this.ems3FasHdMain.textBoxEms_no.Text = Parameter[3].ToString();
-					this.ems3FasHdMain.textBoxTrade_code.Text = Parameter[4].ToString();
+					this.LoadSearchKeys(Parameter);
 					if(cms.ModKeyPress(41, this))
 					{
-						cms.ListInit(42, this);
-						cms.FillSeqNo(42, this);
-						cms.ListInit(43, this);
-						cms.FillSeqNo(43, this);
+						this.ReloadBodies(cms);
 						this.isSearch = false;
 					}
 				}
